In the preview grid (mode 0), the only way to select a picture is to hit the small toggle that appears on hover. Clicking the picture itself does nothing, so picking a long row means one precise click per tile.

A left click on the picture should flip its selection. With Shift held, every tile between the last one clicked by hand and this one should take the clicked tile's new state. The toggle keeps working as it does now and also counts as a starting point. The view-large button and mode 1 clicks must stay unchanged.

The tile already receives clicks through OnPointerClick, but the body of that method starts with a test for GetMode() equal to 1. In mode 0 the test fails and the click is dropped. Selecting therefore depends entirely on the hover toggle, whose value change reaches OnToggleEvent. Nothing is broken in that path; it is just a small target and strictly one tile at a time, which is tiring when someone wants to pick a whole stretch of pictures.

The natural place for the new behaviour is that unused mode 0 click. I handle it at the top of OnPointerClick and return, so the mode 1 test below it is reached exactly as before. A click on the toggle or on the view-large button does not arrive here, because the event system gives the click to the nearest handler going up from the object that was hit, and both controls handle clicks themselves. So there is no risk of one press flipping the toggle twice.

For a plain click I set selectTg.isOn to its opposite and let the existing listener do the rest. I could add the tile to removPhotoItems directly from the click, but then there would be two pieces of code keeping the list, the border and the bottom buttons in step. Going through the toggle leaves OnToggleEvent as the only place that does it. The manager itself sets isOn on tiles through GetSelectToggle, so driving the toggle from code is already an accepted route.

The run needs a starting point that all tiles can see, so I keep one static PhotoItem reference, rangeAnchor. The class already leans on a static reference for the current large image, so this fits its habits. I considered using the last entry of removPhotoItems instead, which needs no new state, but that entry disappears when a tile is unticked, and it would also follow any bulk ticking done by the manager. Neither matches what a user thinks of as the last tile clicked.

That distinction matters in OnToggleEvent, which runs both for a real click on the toggle and for a change made from code. The method already asks whether the mouse lies inside the toggle's rectangle, in order to decide whether to hide things after an untick. I take that answer once near the top, use it to move the anchor, and reuse it in the untick branch. If the manager flips many tiles while the mouse rests on some button elsewhere, the anchor stays where the user left it.

Next is the question of what the run should do. Always ticking is the simplest rule, but then a mistaken run can only be undone tile by tile. I prefer that the clicked tile decides: its new state is applied to every tile from the anchor to itself, both ends included. Afterwards the clicked tile becomes the anchor, so there is a single rule to remember, namely that a run starts from the last tile touched by hand.

Take tiles at sibling positions 0 to 9, none of them ticked. The user clicks the picture at position 2 and then Shift-clicks the one at position 6. Today both clicks fall through the mode test and nothing is selected. With the new handling, the first click ticks position 2 and makes it the anchor. The second computes a first index of 2 and a last index of 6, ticks positions 2 to 6, five tiles in all, and moves the anchor to 6.

Continuing from there, a Shift-click on position 4 finds that tile ticked, so the new state is off and the run covers 4 to 6. Positions 2 and 3 remain selected. Under the present code that click also does nothing. Direction makes no difference, since the two indices are ordered with Mathf.Min and Mathf.Max before the loop. Tiles that already have the wanted state are harmless too: Toggle raises its change event only when the value really changes, so no tile enters the list a second time.

Unticking by clicking the picture has one visual trap. OnToggleEvent hides the border and the toggle when the mouse is outside the toggle's rectangle, and in this case it is outside, because the click landed on the picture. The tile would lose its hover look while the pointer is still on it. I therefore switch both objects back on at the end of the click. The other tiles of an unticked run do get hidden, which is right because the pointer is not over them.

The anchor can go stale in several ways. A destroyed tile compares equal to null in Unity, so the null test covers it. An inactive anchor, or one under a different parent, is refused and the click acts as a plain one, because sibling positions only make sense within one container. Shift-clicking the anchor itself is likewise a plain click. Inside the loop I skip inactive children and children without a PhotoItem, so a hidden spare tile cannot slip into the selection.

Two more cases need an explicit reset. SetProperty gives a tile a new picture, so if that tile is the anchor I forget it; otherwise a run could begin at a picture the user never touched. OnLargeImage drops the whole selection before opening the large view, and I clear the anchor alongside photoItems.Clear(). Doing it there and not per item matters, because an anchor that was just unticked is no longer in that list.

Only the left button should select. The click callback also fires for the right and middle buttons, and Toggle ignores those, so the picture should behave the same. I leave the mode 1 path without such a check, since its behaviour is not in question. Shift is read with Input.GetKey for both keys, in keeping with the mouse position that OnToggleEvent already takes from Input.

I deliberately leave Shift on the toggle itself alone: clicking it still changes a single tile, with or without the key. Extending a run from the value callback would mean that a bulk change made while Shift happens to be held could trigger runs of its own. The class comment at the top describes mode 0 as toggle only, so it has to mention the click and the run as well.

A test can pin the plain click by sending a left-button PointerEventData in mode 0 and checking that the toggle flips, that removPhotoItems gains and then loses the tile, and that the border and toggle remain visible after the untick. A right-button click should change nothing. The Shift run depends on real key state, which is awkward to fake, so it probably has to be checked by hand: both directions, an untick run, and a fresh start after returning from the large view.

@@ -1,7 +1,9 @@
 /*
  * Handles one preview tile in a grid run by FindUIObject.renderPhotoManage, whose GetMode decides
  * the behaviour. In mode 0, hover shows a view-large button and a selection toggle, and ticking
- * the toggle adds the tile to the manager's removPhotoItems list. In mode 1, a click makes this
+ * the toggle adds the tile to the manager's removPhotoItems list. A left click on the picture
+ * flips the toggle as well, and with Shift held the new state is carried over every tile from
+ * rangeAnchor to this one. In mode 1, a click makes this
  * tile the large image held in the static RenderPhotoManage.currLargeRawSelect. Init must run
  * first to find the children and hook listeners, and SetProperty then fills in the texture, path,
  * id and size. isListen mutes OnToggleEvent while code sets the toggle, so only user changes touch
@@ -30,6 +32,10 @@
     private int m_rawId;//预览图的唯一id值
     private int m_width;//预览图的宽
     private int m_height;//预览图的高
+
+    // The tile whose selection the user last changed by hand, shared by all tiles. A Shift-click
+    // selects from here. It may be null, destroyed or inactive, so CanSelectRange checks it first.
+    private static PhotoItem rangeAnchor;//连选的起点
 
     /// <summary>
     /// 预览图的宽
@@ -97,8 +103,74 @@
             }
         }
     }
+    /// <summary>
+    /// 点击预览图时切换选择状态，按住Shift时连选
+    /// </summary>
+    /// <param name="eventData"></param>
+    private void OnSelectClick(PointerEventData eventData)
+    {
+        // Toggle reacts to the left button only, so the picture does the same.
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+        bool value = !selectTg.isOn;
+        if (CanSelectRange())
+        {
+            SelectRange(value);
+        }
+        else
+        {
+            selectTg.isOn = value;
+        }
+        rangeAnchor = this;
+        // Unticking hides the border and toggle when the pointer is outside the toggle. Here the
+        // pointer is still on the tile, so the hover look is put back.
+        lineObj.gameObject.SetActive(true);
+        selectTg.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// 是否可以从起点连选到当前条目
+    /// </summary>
+    /// <returns></returns>
+    private bool CanSelectRange()
+    {
+        if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+            return false;
+        // A destroyed tile compares equal to null.
+        if (rangeAnchor == null || rangeAnchor == this)
+            return false;
+        // Sibling positions can only be compared under the same parent.
+        return rangeAnchor.gameObject.activeSelf && rangeAnchor.transform.parent == transform.parent;
+    }
+    /// <summary>
+    /// 设置起点到当前条目之间所有条目的选择状态，包含两端
+    /// </summary>
+    /// <param name="value">true为选择，false取消选择</param>
+    private void SelectRange(bool value)
+    {
+        int anchorIndex = rangeAnchor.transform.GetSiblingIndex();
+        int ownIndex = transform.GetSiblingIndex();
+        int first = Mathf.Min(anchorIndex, ownIndex);
+        int last = Mathf.Max(anchorIndex, ownIndex);
+        for (int i = first; i <= last; i++)
+        {
+            Transform sibling = transform.parent.GetChild(i);
+            if (!sibling.gameObject.activeSelf)
+                continue;
+            PhotoItem item = sibling.GetComponent<PhotoItem>();
+            if (item == null)
+                continue;
+            // OnToggleEvent of each tile keeps the shared list and the bottom buttons up to date.
+            item.selectTg.isOn = value;
+        }
+    }
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Clicks on the toggle and on the view-large button go to those controls, not to here.
+        if (FindUIObject.renderPhotoManage.GetMode() == 0)
+        {
+            OnSelectClick(eventData);
+            return;
+        }
         if (FindUIObject.renderPhotoManage.GetMode() == 1)
         {
             // Clicks do nothing until some tile is the current large image, because
@@ -206,6 +278,9 @@
                 item.HideSelectEffect();
             }
             photoItems.Clear();
+            // The selection is gone, so the next run needs a new starting tile. The old one may be
+            // unticked and therefore not in the list above.
+            rangeAnchor = null;
             // The tile's position among its siblings is the value that identifies it to
             // OnToLargeImagePlane.
             int index = this.transform.GetSiblingIndex();
@@ -238,6 +313,11 @@
         {
             tipText.text = "优质 标清";
         }
+        // The tile now shows another picture, so a run must no longer start from it.
+        if (rangeAnchor == this)
+        {
+            rangeAnchor = null;
+        }
         // A reused tile starts unticked. Because isListen is false here, OnToggleEvent does not
         // run for this change.
         selectTg.isOn = false;
@@ -263,6 +343,13 @@
     {
         if (!isListen)
             return;
+        // The toggle can also be changed from code, for a run or by the manager. Only a click on
+        // the toggle itself, with the pointer over it, makes this tile the start of the next run.
+        bool isOverToggle = RectTransformUtility.RectangleContainsScreenPoint(selectTg.GetComponent<RectTransform>(), Input.mousePosition);
+        if (isOverToggle)
+        {
+            rangeAnchor = this;
+        }
         if (value)
         {
             lineObj.gameObject.SetActive(true);
@@ -282,7 +369,7 @@
             }
             // If the pointer is still over the toggle, the border and toggle stay visible until
             // OnPointerExit.
-            if (!RectTransformUtility.RectangleContainsScreenPoint(selectTg.GetComponent<RectTransform>(), Input.mousePosition))
+            if (!isOverToggle)
             {
                 lineObj.gameObject.SetActive(false);
                 selectTg.gameObject.SetActive(false);
